A caption whose alignment is Center is drawn exactly like a Left one. On a caption with more than one line, the shorter lines sit against the left edge of the text block instead of in its middle, while Right already lines up as expected. Please make Center work for multi-line captions, so the setting does what its name says. The text block should keep its current position and size. Left and Right captions, and centered captions of a single line, should look the same as they do now.

DrawString is where the caption alignment takes effect, and at present it asks only one question: is the alignment Right? If so, it measures the text, moves the anchor to X plus the measured width and lays the text out Far from that point. Every other value falls into the else branch, which draws at point.X with no format at all. HorizontalAlignment has three members, so Center silently gets the Left treatment. The control passes its CaptionAlignment into both constructors, so a user can choose Center and see no difference in how the lines sit.

The gap only matters when the text has more than one line. The point handed to DrawString is the left edge of the block, and a single line is as wide as its own block, so there is nothing to center it within. With several lines, the measured width is that of the widest one, and the narrower lines have spare room that the alignment ought to share out. Today all of that room ends up on the right.

Take X 10, a widest line of 50 and a second line of 20, leaving aside the small margins GDI+ puts around text. Under Center today the wide line covers 10 to 60 and the short one covers 10 to 30. With the new lines the anchor becomes 10 plus half of 50, which is 35, and the short line covers 25 to 45. The wide line still covers 10 to 60, so the block itself does not move.

Right with the same text has its anchor at 60 both now and afterwards, and its short line runs from 40 to 60 either way. I keep the same NoClip flag, the Near line alignment and the Far alignment for that case, and the anchor is still X plus the measured width in float arithmetic. Left keeps the plain call with no format object. Neither of those settings should change by a single pixel.

The existing Right branch already suggests the way to do it: keep the incoming point as the left edge of the block, shift the anchor and let StringFormat place each line. I prefer that to splitting the text and drawing line by line, because then I would have to work out line spacing myself, and it might not agree with what MeasureString reports for the whole block. I also leave the meaning of the point alone. Treating it as a center would move captions whose position the calling code has presumably already worked out from the measured size.

One choice needs explaining: a centered caption without a line break stays on the plain call. In theory, centering on X plus half the width puts a single line where it already is. In practice, GDI+ pads measured text, and the two layouts may round differently, so glyphs could shift by a fraction of a pixel. Single-line captions are surely the common case, and there is no gain to justify that risk. GetLineAlignment therefore answers Center only when the text contains a newline character, and Near otherwise.

That check brings a null question with it. MeasureString and DrawString on Graphics both accept a null string and simply have nothing to measure or draw, so a null caption under Center passes quietly today. Searching the text for a newline would throw, so the condition tests for null first and falls back to Near. An empty string contains no newline and takes the same route. A caption with a Windows line ending contains the newline character too, so it is centered like any other.

The alignment decision and the anchor calculation go into two small private methods, which leaves DrawString with one plain path and one formatted path instead of three near copies. The anchor depends on MeasureString returning the width of the whole block, measured without any alignment, so I write that down on the method; its result does not change. Since the formatted path now serves two alignments, I also put its StringFormat in a using block, as the surrounding code already does with the brush.

No signature changes, so construction with Left, Center or Right compiles as before. The comment about right alignment has to be rewritten, because the shifted anchor is no longer particular to Right. The overview at the top and the alignment field also gain a short statement of what each setting does, including the single-line exception, which would otherwise look like an oversight.

Tests can draw onto a bitmap and look at where the ink falls. A two-line caption with a clearly shorter second line should have roughly equal gaps on both sides of that line under Center, no extra gap on the left under Left, and none on the right under Right. A single-line caption should give identical bitmaps for Left and Center. A null caption under Center should draw nothing and not throw. I would compare the gaps with a tolerance of a pixel or two, since font metrics vary between machines.

@@ -4,7 +4,8 @@
  * call makes a short-lived brush or pen in the fore color, and DrawRectangle takes its color from
  * the caller. The full constructor copies the base class Transform onto the supplied Graphics, so
  * every later call is drawn through it. The short constructor leaves that Graphics untouched and
- * keeps the white and black default colors.
+ * keeps the white and black default colors. DrawString takes the left edge of the text block and
+ * places the lines inside that block by the horizontal alignment.
  */
 using System.Windows.Forms;
 
@@ -26,6 +27,10 @@
         private Color _backColor = Color.White;
         private Color _foreColor = Color.Black;
         private BarCodeDirection _direction;
+        /// <summary>
+        /// Places the lines of a text within its own measured block. It never moves the block, so
+        /// Center shows only when the text has more than one line.
+        /// </summary>
         private HorizontalAlignment _horizontalAlignment;
 
         public BarCodeDrawingDevice(Graphics graphics, Font font, HorizontalAlignment horizontalAlignment)
@@ -50,6 +55,10 @@
             graphics.Transform = this.Transform;
         }
 
+        /// <summary>
+        /// Returns the size of the whole text block, as wide as its widest line. The alignment
+        /// plays no part in it, and DrawString derives its anchor from this width.
+        /// </summary>
         public Interop.Size MeasureString(string text)
         {
             SizeF size = _graphics.MeasureString(text, _font);
@@ -78,17 +87,18 @@
         {
             using (SolidBrush brush = new SolidBrush(this._foreColor))
             {
-                // For right alignment the anchor is moved to X plus the measured width and the
-                // text is laid out Far from it. With X 10 and width 50 the anchor is 60, so the
-                // text still fills 10 to 60 but each line ends on the right edge.
-                if (_horizontalAlignment == HorizontalAlignment.Right)
+                StringAlignment alignment = GetLineAlignment(text);
+                if (alignment == StringAlignment.Near)
                 {
-                    var textSize = MeasureString(text);
-                    _graphics.DrawString(text, _font, brush, (float)point.X + (float)textSize.Width, (float)point.Y, new StringFormat(StringFormatFlags.NoClip) { LineAlignment = StringAlignment.Near, Alignment = StringAlignment.Far });
+                    _graphics.DrawString(text, _font, brush, (float)point.X, (float)point.Y);
                 }
                 else
                 {
-                    _graphics.DrawString(text, _font, brush, (float)point.X, (float)point.Y);
+                    float anchorX = GetAnchorX(text, (float)point.X, alignment);
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoClip) { LineAlignment = StringAlignment.Near, Alignment = alignment })
+                    {
+                        _graphics.DrawString(text, _font, brush, anchorX, (float)point.Y, format);
+                    }
                 }
             }
         }
@@ -121,5 +131,34 @@
         /// Returns the back color, which is White unless the full constructor set it.
         /// </summary>
         public Color FillColor => this._backColor;
+
+        /// <summary>
+        /// Returns how the lines of the text are placed within its measured block.
+        /// </summary>
+        private StringAlignment GetLineAlignment(string text)
+        {
+            switch (_horizontalAlignment)
+            {
+                case HorizontalAlignment.Right:
+                    return StringAlignment.Far;
+                case HorizontalAlignment.Center:
+                    // A single line is as wide as its block, so it is drawn from the left edge
+                    // and keeps clear of rounding in the centered layout.
+                    return text != null && text.IndexOf('\n') >= 0 ? StringAlignment.Center : StringAlignment.Near;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        /// <summary>
+        /// Returns the X that Center or Far text is laid out from, given the block's left edge.
+        /// With x 10 and a measured width of 50 it is 35 for Center and 60 for Far, so the text
+        /// fills 10 to 60 in both cases.
+        /// </summary>
+        private float GetAnchorX(string text, float x, StringAlignment alignment)
+        {
+            float width = (float)MeasureString(text).Width;
+            return alignment == StringAlignment.Center ? x + width / 2 : x + width;
+        }
     }
 }
